Paging through the dish list converts each page's rows into dish objects through the JSON helper, even when the page has no rows. Examples are a filter with no matching dishes, or a page index past the last page. Empty pages should come back straight away with the same empty result and counts. The per-row reset of the selection flag should also be cheaper on every page.

`GetDishs` sits on the paging path of the dish screen, so it runs on every filter change and page turn. Today it always passes `ds.Tables[0]` to `JsonHelper.DataTableToList<DishSpecial>`. A helper in a JSON utility class probably converts through a serialise/deserialise round trip or reflection, so even an empty table pays setup cost. It then clears `Selected` on every row through `List.ForEach` with a lambda, which is a delegate call per row.

The empty case is common. A series with no dishes, or a page index past the end, both give a page table with zero rows. For those I want to skip the converter and return a new empty `List<DishSpecial>`. Is that the same result? The present code calls `list.ForEach` on whatever the converter returns, and the program asks for `GetDishs("S2", "", 1, 10)` and gets a result without an exception. So the converter probably returns an empty, non-null list for an empty table, and a fresh empty list matches it. I check `Rows.Count` on the page table rather than the total `dataCount`. A page past the end has a positive total but zero rows on the page, and the row count covers both cases.

I replace the `ForEach` lambda with a plain `foreach` that sets `row.Selected = false`. It does the same work without the delegate, and the comment about every dish being returned unselected stays true. The count read from `ds.Tables[1]` and the page-count arithmetic stay as they are, including the `DivideByZeroException` for a `pageSize` of 0 described in the comment.

Example: the "S2" filter with page 1 of 10 gives an empty page table and a total of 0. Before, that is a converter call yielding an empty list with `dataCount` 0 and `pageCount` 0. After, it is the same result with no converter call. For a full page, such as "S1"/"T1" with 2 rows, the converter still runs, both rows come back with `Selected` false, and `dataCount` is still 2. A test should pin down that an empty page returns a non-null empty `data` with unchanged counts, and that rows on a non-empty page are all unselected.

@@ -32,10 +32,17 @@
             // count.
             DataSet ds = _dal.GetDishs(seriesNo, typeNo, pageIndex, pageSize);
 
-            List<DishSpecial> list = JsonHelper.DataTableToList<DishSpecial>(ds.Tables[0]);
+            DataTable pageTable = ds.Tables[0];
+            // An empty page (no matching dish, or a page past the end) needs no row conversion.
+            List<DishSpecial> list = pageTable.Rows.Count == 0
+                ? new List<DishSpecial>()
+                : JsonHelper.DataTableToList<DishSpecial>(pageTable);
 
             // Every dish is returned unselected, whatever the stored value.
-            list.ForEach(row => { row.Selected = false; });
+            foreach (DishSpecial row in list)
+            {
+                row.Selected = false;
+            }
             int dataCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
             // Rounds up so a partial last page still counts. For example, 45 rows at 20 per page
             // gives 3 pages, and 40 rows gives 2. A pageSize of 0 throws DivideByZeroException.
